The consent dialog can end up with an unusable button. When the accept or deny text is replaced with a null, empty or blank string, the ContentDialog hides that button. If both are blank, the dialog has no buttons and keeps reopening, so the consent task never finishes. The MessageDialog shows a blank button instead. Both buttons should always carry readable text so the user can answer.

Both button texts are plain auto-properties. They start as "I Consent" and "I Do Not Consent", and any caller can overwrite them with anything. The GDPR manager copies its own accept and deny strings into them before showing the dialog. Those strings probably come from configuration that may not set them, so null or empty values are realistic. Nothing in the view checks the text before handing it to the platform dialogs.

The Win10 path is where this hurts. ContentDialog does not show a button whose text is empty. The loop in ShowWin10ConsentDialog keeps calling ShowAsync while the result is ContentDialogResult.None, and only a button press ends it. Suppose PrimaryButtonText is null and SecondaryButtonText is "Deny". Today the dialog shows only the deny button, so the user cannot consent. Suppose both are null. Then the dialog has no buttons, Back or Escape returns None, and the loop shows the dialog again forever. The awaited task never completes and UpdateConsentStatusByModalDialog is never reached. The Win81 path builds UICommands from the same texts, so it would show a blank button the user cannot identify. A whitespace-only string is just as useless as an empty one in both dialogs.

I want to fix this at the properties rather than at each dialog. Both ShowWin81ConsentDialog and ShowWin10ConsentDialog read PrimaryButtonText and SecondaryButtonText. Normalising in the setters covers both paths, and also anyone who reads the values back, with one rule. I keep the public names and types so the assignments in SetupDialogText still compile. Reads of the defaults in the MRAID bridge still get exactly the same strings. The defaults become private constants so the initial value and the fallback cannot drift apart. A null or whitespace value resets to the built-in text rather than keeping whatever was there before. That is simpler to reason about and matches the state of a freshly constructed view.

I am leaving the title and the descriptive text alone. A blank title or body looks poor but cannot trap the user or remove a choice, so it is outside this problem. The comment above the Win10 loop should also state the assumption the loop now relies on: both buttons are always present, so a press can always end it.

A test should set PrimaryButtonText to null and expect "I Consent" back. It should set SecondaryButtonText to "   " and expect "I Do Not Consent". It should set either one to "Accept" and get "Accept" unchanged. Under the new setters, assigning null to both texts gives a ContentDialog with "I Consent" and "I Do Not Consent" buttons. Pressing the first returns ZentezaConsentAccepted and ends the loop, where today the loop never ends.

@@ -23,9 +23,32 @@
     {
         public string Title { get; set; } = "Targeted Ads";
 
-        public string PrimaryButtonText { get; set; } = "I Consent";
-
-        public string SecondaryButtonText { get; set; } = "I Do Not Consent";
+        private const string DefaultPrimaryButtonText = "I Consent";
+
+        private const string DefaultSecondaryButtonText = "I Do Not Consent";
+
+        private string m_primaryButtonText = DefaultPrimaryButtonText;
+
+        private string m_secondaryButtonText = DefaultSecondaryButtonText;
+
+        /// <summary>
+        /// Null or whitespace keeps the built-in text: the ContentDialog hides a button without
+        /// text, and the Win10 loop only ends on a button press.
+        /// </summary>
+        public string PrimaryButtonText
+        {
+            get { return m_primaryButtonText; }
+            set { m_primaryButtonText = string.IsNullOrWhiteSpace(value) ? DefaultPrimaryButtonText : value; }
+        }
+
+        /// <summary>
+        /// Null or whitespace keeps the built-in text, for the same reason as PrimaryButtonText.
+        /// </summary>
+        public string SecondaryButtonText
+        {
+            get { return m_secondaryButtonText; }
+            set { m_secondaryButtonText = string.IsNullOrWhiteSpace(value) ? DefaultSecondaryButtonText : value; }
+        }
 
         public string DescriptiveText { get; set; } = "To receive more relevant ad content based on your " +
             "interactions with our ads, click \"I Consent\" below.  Either way, you will see the same amount of ads.";
@@ -115,7 +138,8 @@
             dialog.Content = CreateContentGrid();
 
             // Back or Escape close the dialog with None, and it is shown again, so only a button
-            // press ends the loop.
+            // press ends the loop. Both button texts are never blank, so both buttons are shown
+            // and a press is always possible.
             ContentDialogResult result;
             do
             {
